Scene scrolling is meant to keep the background over the camera's view, but the limits are only right if the scene sits at the origin when the component is enabled. If it is enabled again after the player has scrolled, the scene jumps and can then be dragged off the background. The limits also go stale when the camera moves or its collider is resized, ignore any offset of the scene's parent, and push a background smaller than the view to one side. Limits should hold in world space whenever the scene moves, and a too-small background should be centred.

The limits are worked out once, in OnEnable, as the camera's position plus or minus half the difference between the two collider sizes, minus centerPosition. That last term is the background's own world position at that moment. backgroudPan then uses the stored pointMin and pointMax for every later move, as limits on the position of the "Game Scene" object itself.

The subtraction is where it goes wrong. To turn a limit on the background into a limit on the scene, I need the distance from the scene to the background. The background's absolute position equals that distance only while the scene is at the origin. The object carrying this component is probably a child of the scene, since scrolling the scene is meant to move the background, so once the scene has been scrolled the absolute position includes the scroll as well.

Take a camera at the origin with a 10 by 6 collider, a 30 by 10 background, and both scene and background at the origin. The first enable gives x limits of -10 and 10, which is right. Say the player drags to x = 10 and the component is disabled and enabled again. centerPosition.x is now 10, so the limits become -20 and 0. The call at the end of OnEnable moves the scene from 10 to 0, which is a visible jump. Later the scene can go to -20, where the background spans -35 to -5 and the view spans -5 to 5, so nothing but bare camera shows.

With the distance measured instead, the same second enable sees 10 - 10 = 0. The x limits stay at -10 and 10, and the scene stays at 10, where the player left it. So OnEnable should store backgroundOffset as the background's position minus the scene's, and nothing else about limits.

The second weakness is that the limits are frozen. If the camera moves to x = 3 after enabling, the old limits still allow the scene to reach -10. The background then spans -25 to 5 while the view spans -2 to 8, leaving three units uncovered on the right. Reading the camera when the scene is moved gives limits of -7 and 13, and at -7 the background ends exactly at 8. A camera collider resized after this component's OnEnable has the same problem and the same cure.

One way to solve that is to keep pointMin and pointMax and offer a method to refresh them. I prefer not to, because every script that touches the camera would have to remember to call it. Working the limits out inside backgroudPan costs a few vector operations per call and leaves no stored limits to go stale. The colliders are kept in fields, so no lookups by name happen while dragging.

I do not want to measure the offset on every call too, tempting as it looks. If the background turns out not to hang under the scene, a live offset would change with every move and the limits would drift along with it. Measured at enable, the limits stay put in that arrangement, as they do today. For a background that moves with the scene the two approaches agree, as long as nobody rearranges or rescales the scene while it is enabled.

Then there is a background smaller than the view on one axis. With a width of 8 against a view of 10, half the difference is -1, so the present minimum is 1 and the maximum is -1. For a requested x of 0, the first comparison raises it to 1 and the second drops it to -1. The background ends up spanning -5 to 3, flush with the left edge, with the whole gap on the right. No position can cover the view, so centring is the sensible answer: the new helper returns the centre, 0 here, and the gap is one unit on each side. When the sizes are equal the reach is zero, and both the old and the new lines give the centre.

The final assignment mixes spaces. The limits come from world positions, and OnEnable passes the scene's world position, yet the result goes into localPosition. For a scene without a parent these are the same thing. Under a parent at x = 100, a scene standing at world 100 is written to local 100 and lands at world 200. The depth has the same mismatch, as it is read from the world position. Assigning to position makes the limits, the input and the result agree.

backgroudPan is also called by GameScene with a position of its own, so its name, parameter and visibility have to stay. That caller benefits from the fresh limits too. The one thing to check is that it passes a world position; if the scene has no parent, which is likely, the question does not arise. I want a comment above the method to state the expectation.

There are things I leave alone on purpose. Collider sizes are still read as they are set, without the transform's scale, and each collider is still taken to be centred on its object; levels may well be laid out around that. A camera move does not shift the scene by itself either: the new limits apply the next time backgroudPan runs. Forcing the scene back every frame could fight other code that moves it.

A test should pin the re-enable case first: scroll to 10, disable, enable, and expect the scene still at 10 and a request for -20 to stop at -10. Others should move the camera between two calls and expect the shifted limits, use a background narrower than the view and expect it centred on that axis while the other axis still scrolls, and put the scene under an offset parent. Depth should come out unchanged in each of them.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the "Game Scene" object by dragging, clamped so that it keeps the background over the
- * camera's view. OnEnable works out the bounds from the camera's and this object's colliders and
- * places the scene within them, and each pan moves the scene by the pointer's delta through
- * backgroudPan.
+ * camera's view. OnEnable finds the camera's and this object's colliders, measures where the
+ * background lies relative to the scene and places the scene within the limits. Each pan moves the
+ * scene by the pointer's delta through backgroudPan, which works out the limits from the colliders
+ * as they are at that moment. On an axis where the background is smaller than the view, it is
+ * centred instead. All positions are in world space.
  */
 using UnityEngine;
 
@@ -17,8 +19,10 @@
 	public bool isEnabled;
 
 	GameObject gameScene;		
-	Vector2 pointMin;
-	Vector2 pointMax;
+	BoxCollider2D cameraCollider;
+	BoxCollider2D backgroundCollider;
+	// Position of the background relative to the scene, measured in OnEnable.
+	Vector2 backgroundOffset;
 
 	//---------------------------------------------------------------------
 	void OnEnable()
@@ -30,19 +34,13 @@
 			GetComponent<SimplePanGesture>().Panned -= pannedHandler;
 			GetComponent<SimplePanGesture>().Panned += pannedHandler;
 			
-			BoxCollider2D cameraCollider = GameObject.Find("Main Camera").GetComponent<BoxCollider2D>();
+			cameraCollider = GameObject.Find("Main Camera").GetComponent<BoxCollider2D>();
+			backgroundCollider = GetComponent<BoxCollider2D>();
 			gameScene = GameObject.Find("Game Scene");
 			
-			//Управление границами пролистывания заднего фона
-            Vector2 center = cameraCollider.size / 2;
-            BoxCollider2D backgroundBaseCollider = GetComponent<BoxCollider2D>();
-            Vector3 backgroundSize = backgroundBaseCollider.size / 2 - center;
-			
-			Vector3 cameraPosition = cameraCollider.transform.position;
-			Vector3 centerPosition = transform.position;
-			
-			pointMax = cameraPosition + backgroundSize - centerPosition;
-			pointMin = cameraPosition - backgroundSize - centerPosition;   	
+			// The scene may already be scrolled here, so the background's own position will not do:
+			// only its distance from the scene is the same at every scroll position.
+			backgroundOffset = transform.position - gameScene.transform.position;
 			//Устанавливаем задний фон в первоначальное положение
 			backgroudPan(gameScene.transform.position);
 			
@@ -88,18 +86,36 @@
 	}
 
 	//---------------------------------------------------------------------
+	// Moves the scene to newPosition, a world position, or as near to it as the limits allow.
 	public void backgroudPan(Vector3 newPosition)
 	{
 		//Управление границами пролистывания заднего фона
-		newPosition.x = (pointMin.x < newPosition.x)? newPosition.x: pointMin.x;
-		newPosition.x = (newPosition.x < pointMax.x)? newPosition.x: pointMax.x;
+		// Worked out on every call, so that a camera moved or resized since OnEnable is respected.
+		Vector2 cameraPosition = cameraCollider.transform.position;
+		// The scene position that puts the background's centre in the middle of the view, and how
+		// far the scene may go from it either way before an edge of the background shows.
+		Vector2 center = cameraPosition - backgroundOffset;
+		Vector2 reach = (backgroundCollider.size - cameraCollider.size) / 2;
 		
-		newPosition.y = (pointMin.y < newPosition.y)? newPosition.y: pointMin.y;
-		newPosition.y = (newPosition.y < pointMax.y)? newPosition.y: pointMax.y;
+		newPosition.x = clampAxis(newPosition.x, center.x, reach.x);
+		newPosition.y = clampAxis(newPosition.y, center.y, reach.y);
 		
 		// Only x and y move; depth keeps the scene's current z.
 		newPosition.z = gameScene.transform.position.z;
 		
-		gameScene.transform.localPosition = newPosition;
+		gameScene.transform.position = newPosition;
+	}
+
+	//---------------------------------------------------------------------
+	// Keeps one coordinate of the scene within reach of center.
+	float clampAxis(float value, float center, float reach)
+	{
+		// The background is no larger than the view on this axis, so there is nothing to scroll.
+		if (reach <= 0)
+		{
+			return center;
+		}
+		
+		return Mathf.Clamp(value, center - reach, center + reach);
 	}
 }
